The example program prints what each job of the library returns, but it never compares any of it. The comments spell out the expected results: one message for user 100, a 4-byte attachment, an empty history for an enrolment without requests, an unchanged reason and class after a state change, `semPedido` for an uncovered absence, and a drop-down of 6 pixels per character. Checking these still means reading the output by hand. The program always exits with 0.

I want an opt-in `--check` argument. With it, each described expectation is compared, every mismatch is reported on its own line, and the exit code counts the mismatches. Without it, a run prints exactly what it prints today.

Today the program seeds a small school, runs each job of the library and prints the results. The only way to tell whether the library behaved is to read that output and compare it with the comments. The final `return 0;` gives a script or a CI job no way to notice a regression. The comments already state concrete expectations, so the gap is that nothing turns them into comparisons.

I want the comparisons to be opt-in. The program is also a walkthrough, and its printed output is the thing people read. So I read `args` once at the top: `args.Contains("--check")` works on the implicit `string[]` through the existing `System.Linq` import. I also keep a `failures` counter.

The helper that does the comparing has to see both values, so it is a non-static local function. The helpers that already exist are static, but this one must capture `check` and `failures`, and top-level statements allow that.

The helper takes a description and a `Func<bool>` rather than a `bool`. The work to get the actual values includes extra SQL queries and further calls to `Service`. When `check` is false, none of that should run, so a plain run issues no additional queries and prints nothing new.

Inside the helper, an exception thrown while evaluating a check counts as a mismatch, and its message is appended to the description. A `Single` that finds no row should report one failure and let the remaining checks run, not stop the program.

For the database-side expectations I need a single value, not a printed table. `Print` fills a `DataTable` and writes rows, which is the wrong shape. So I add a static `Scalar` helper that mirrors `Sql`: it opens its own connection through `IdentDataConnection.DBFactory`, runs the command and returns `ExecuteScalar()`. PostgreSQL returns `count(*)` as bigint and `length` as integer, so every comparison goes through `Convert.ToInt64`. A query with no rows gives null, which converts to 0 and fails the check rather than throwing.

The checks stay close to what the comments state:
- After step 1, the `Mensagem` table holds exactly one row, and one row with `IdUtilizador` 100.
- After step 2, `length("FicheiroX")` for the attachment with `Id` 7 is 4, the length of the byte array passed in.
- In step 3, the history of enrolment 50 contains the new request, and enrolment 51, which has nothing seeded, gives an empty sequence. I use `Any()` there, which works whether `GetHistoricoMatricula` returns a list or only an enumerable.
- In step 5, the pending requests of class 5 include the new one.

The state change in step 6 needs care. The comment says that only the state changes and that `MotivoEE` and `IdTurma` stay as they were. But by then the director's `UpdatePedido` from step 10 has already run. I cannot be sure that call leaves `MotivoEE` as the guardian typed it, because it probably only stores the director's reply. Comparing against the literal "Esteve doente com febre" would therefore test the wrong thing. Instead, I read the request with `GetById` just before `AlterarEstadoPedido` and compare afterwards: `Estado` must now be `(int)EstadoPedido.Rejeitado`, and `MotivoEE` and `IdTurma` must equal what they were. I only fetch this `antes` snapshot when `check` is set, so a plain run makes no extra call.

For the absence on 18 December, I select the status entry whose `dia` equals that date, not the last element. That does not rely on `GetStatusFaltas` keeping the input order. I compare `estado.ToString()` with "semPedido". That holds whether `estado` is a string or, probably, an enum member of that name.

For step 11, the two examples in the comment fix the rule: 20 characters give 120 and 15 characters give 90, which is 6 pixels per character, with the box's own width as the floor. So the check expects `Math.Max(combo.Width, 6 * longest Value length)`, with the longest `Value` taken from `motivos`. With the reasons seeded here, the longest `Value` is probably "Aceitar (sem motivo)", 20 characters. That predicts 120 against a box `Width` of 100. If the library left the drop-down at 100, today's run would just print "Width 100, drop-down 100". With `--check` it also prints "CHECK FAILED: drop-down fits the longest reason at 6 pixels a character" and exits with 1.

Exit codes across the two modes work out like this. A plain run where the first `Mensagem` count is wrong prints the same lines as today and returns 0. The same run with `--check` adds one "CHECK FAILED: one message, for user 100" line and returns 1. A run where everything matches returns 0 either way. Since `failures` is never incremented when `check` is false, replacing `return 0;` with `return failures;` keeps plain runs at 0.

I leave the `Falta` table after step 10 and the shown names in step 8 unchecked. Their expected values depend on which key "Aceitar (sem motivo)" has and on support-group data the seed does not set. A check there would rest on a guess. The same goes for `VerificaSePedidoProcessado`, whose meaning the program does not pin down.

The comment at the top must describe the option and the exit code. The comment on `Print` and the other existing comments stay true, because nothing about printing changes. To verify the work, I would run once without arguments and confirm the output and the 0 exit code match today's. Then I would run with `--check` against a fresh database and expect no CHECK FAILED lines. Finally, I would seed a second `Mensagem` row beforehand and expect exactly one failure and exit code 1.

@@ -11,6 +11,13 @@
 using Npgsql;
 using PedidosJustificacaoFaltas;
 using PedidosJustificacaoFaltas.DTOs;
+
+// Run with --check to also compare the results that the comments below describe with what the
+// library returns. Each mismatch prints a CHECK FAILED line and the exit code is the number of
+// mismatches; without the option nothing is compared, nothing extra is queried and the exit code
+// stays 0.
+var check = args.Contains("--check");
+var failures = 0;
 
 // A class (5) whose director (10) has user 100, a pupil (1) enrolled (50) with a guardian (40),
 // two subjects, an extra activity, the pupil's absences and three reasons, one inactive.
@@ -55,23 +62,33 @@
 // The tests assert that saving a new request for class 5 leaves exactly one Mensagem row, for user
 // 100.
 Print("SELECT \"IdUtilizador\", \"Assunto\", \"Texto\" FROM \"Mensagem\"");
+Check("one message, for user 100", () =>
+    Convert.ToInt64(Scalar("SELECT count(*) FROM \"Mensagem\"")) == 1
+    && Convert.ToInt64(Scalar("SELECT count(*) FROM \"Mensagem\" WHERE \"IdUtilizador\" = 100")) == 1);
 
 Console.WriteLine("== 2. Its attachment");
 // The attachment is stored under the ID it carries, 7, not under one the database assigns.
 Service.SaveAnexos(new List<InovarServices.DALDTOs.Ficheiro> { new() { ID = 7, Nome = "atestado.pdf", File = new byte[] { 37, 80, 68, 70 } } }, "ee@127.0.0.1");
 // PostgreSQL's length on a bytea column counts bytes, so this prints 4.
 Print("SELECT \"Id\", \"Nome\", length(\"FicheiroX\") FROM \"Ficheiro\"");
+Check("attachment 7 holds 4 bytes", () =>
+    Convert.ToInt64(Scalar("SELECT length(\"FicheiroX\") FROM \"Ficheiro\" WHERE \"Id\" = 7")) == 4);
 
 Console.WriteLine("== 3. History of the enrolment");
 // Only requests of enrolment 50 under application 2 are listed; the tests show that an enrolment
 // without requests gives an empty list.
 foreach (var p in Service.GetHistoricoMatricula(50, AppItem.EnsinoBasico)) Show(p);
+Check("the request is in the history of enrolment 50", () =>
+    Service.GetHistoricoMatricula(50, AppItem.EnsinoBasico).Any(h => h.Id == pedido.Id));
+Check("enrolment 51 has an empty history", () => !Service.GetHistoricoMatricula(51, AppItem.EnsinoBasico).Any());
 Console.WriteLine("== 4. The request by id");
 Show(Service.GetById(pedido.Id));
 Console.WriteLine("== 5. Pending requests of the class");
 // Lists the requests of class 5 under application 2 that are still Pendente. ForEach works here
 // because GetPedidos returns a List.
 Service.GetPedidos(5, (int)AppItem.EnsinoBasico, (int)EstadoPedido.Pendente).ForEach(Show);
+Check("the request is pending in class 5", () =>
+    Service.GetPedidos(5, (int)AppItem.EnsinoBasico, (int)EstadoPedido.Pendente).Any(h => h.Id == pedido.Id));
 
 // The steps run out of their numbering: the director processes the request here, and only
 // afterwards does step 6 set its state to refused.
@@ -104,12 +121,22 @@
 
 Console.WriteLine("== 6, 7. The request set to refused, and the pupil's absences marked");
 // Only the state changes; the tests assert that MotivoEE and IdTurma stay as they were.
+// With --check the request is read just before the change, so MotivoEE and IdTurma are compared
+// with what they were then and not with what step 1 saved.
+var antes = check ? Service.GetById(pedido.Id) : null;
 Service.AlterarEstadoPedido(pedido.Id, EstadoPedido.Rejeitado);
+Check("only the state changes to Rejeitado", () =>
+{
+    var depois = Service.GetById(pedido.Id);
+    return depois.Estado == (int)EstadoPedido.Rejeitado && depois.MotivoEE == antes.MotivoEE && depois.IdTurma == antes.IdTurma;
+});
 // Passes the request's three absences plus one on 18 December that no request covers; the tests
 // show such an absence comes back as semPedido.
 var status = Service.GetStatusFaltas(1, 5, faltas.Select(f => new Service.Falta { dia = f.Dia, inicio = f.HoraInicio, fim = f.HoraFim, idDisciplina = f.IdDisciplina })
     .Append(new Service.Falta { dia = new DateTime(2026, 12, 18), inicio = "08:30", fim = "09:20", idDisciplina = 20 }).ToList());
 status.ForEach(f => Console.WriteLine($"{f.dia:dd/MM} {f.inicio} {f.idDisciplina}: {f.estado} {f.motivo}"));
+Check("the absence on 18/12 comes back as semPedido", () =>
+    status.Single(f => f.dia == new DateTime(2026, 12, 18)).estado.ToString() == "semPedido");
 vm.LoadPedidoEspecifico(pedido.Id);
 Console.WriteLine($"Loaded again by id: {vm.VerificaSePedidoProcessado(pedido.Id)}");
 
@@ -124,7 +151,10 @@
 // longest Value of 15 characters gives 90, so the drop-down stays at 100.
 combo.TrySetAutoDropDownWidth();
 Console.WriteLine($"Width {combo.Width}, drop-down {combo.DropDownWidth}");
-return 0;
+Check("drop-down fits the longest reason at 6 pixels a character", () =>
+    combo.DropDownWidth == Math.Max(combo.Width, 6 * motivos.AsEnumerable().Max(r => ((string)r["Value"]).Length)));
+// Always 0 without --check; with it, the number of checks that failed.
+return failures;
 
 static void Show(PedidoJustificaoFaltas p)
 {
@@ -140,6 +170,26 @@
     using var cmd = new NpgsqlCommand(sql, db);
     foreach (var a in args) cmd.Parameters.Add(new NpgsqlParameter { Value = a });
     cmd.ExecuteNonQuery();
+}
+
+static object Scalar(string sql)
+{
+    // Runs a query on its own connection and returns the first column of its first row, or null
+    // when it returns no rows.
+    using var db = (NpgsqlConnection)IdentDataConnection.DBFactory.OpenDbConnection();
+    using var cmd = new NpgsqlCommand(sql, db);
+    return cmd.ExecuteScalar();
+}
+
+void Check(string what, Func<bool> ok)
+{
+    // Compares only when --check is given, so a plain run prints and queries exactly what it did
+    // before. A check that throws counts as failed and the run goes on with the next one.
+    if (!check) return;
+    try { if (ok()) return; }
+    catch (Exception e) { what += $" ({e.Message})"; }
+    failures++;
+    Console.WriteLine($"CHECK FAILED: {what}");
 }
 
 static void Print(object source)
